The rocket rider fires exactly one rocket per attack and then lowers its launcher, so a tougher variant cannot be made without a new class. Let a designer choose, per enemy, how many rockets one attack fires and how long the pause is before the next rocket appears on the launcher. Each further rocket should be seen on the enemy before it is fired, and the launcher should go back only after the last one. An enemy that starts to leave, or is spawned again, must not go on reloading. Enemies left unconfigured must attack as they do today.

The attack today is a straight line. The ready clip plays, the gun clip follows, a rocket is spawned halfway through the gun clip, and FireRocket finishes by playing Attack_ReadyBack without asking anything. Nothing holds a count, so one attack always means one rocket. The only place in these methods that brings the carried missile back into view is OnSpawned, which is tied to the start of a life and not to an attack.

I need two settings and one piece of state. rocketsPerAttack and rocketReloadTime are public fields on the behaviour, so they can be set on the component like any other Unity value. reloadsLeft is private and counts the rockets still to be loaded after the one on the launcher. Counting reloads and not shots has a useful property: its natural zero means "this is the last rocket". If FireRocket is ever reached without TransformAttackReady having run, it takes the path that ends on ReadyBack, which is what happens now.

The simplest alternative would be a loop in FireRocket that spawns several missiles at once. They would all leave the same gun position in the same frame and overlap, and the carried missile would not be seen between them. This enemy exists to show its rocket and then let it go, so each follow-up should repeat that: the missile appears, the ready clip plays, the gun clip plays, the rocket leaves. I also prefer this to replaying only the gun clip, because asking for the clip that is already current may not restart it, depending on how PlayAnim and the clip's wrap mode behave. Alternating ready and gun avoids that question.

The ready step is therefore needed from two entry points. TransformAttackReady should set the count for a new attack, while a reload must leave it alone, or the volley would never end. I keep the existing clip-and-Invoke body as a private ReadyRocket and let both TransformAttackReady and ReloadRocket call it. The public overrides keep their names and signatures, so whatever starts the attack still does so in the same way.

Take a ready clip of 1.0 seconds and a gun clip of 0.8 seconds as example lengths. Today the rocket leaves at 1.4 seconds and ReadyBack starts at that same moment. With rocketsPerAttack at 1, the count is Mathf.Max(0, 0), which is 0, so FireRocket goes straight to ReadyBack at 1.4 seconds again. A value of 0 or less also gives 0 reloads and one rocket, so a careless setting cannot silence the enemy.

With rocketsPerAttack at 3 and the pause at its default 0.5, the count starts at 2. The first rocket leaves at 1.4, the next one shows at 1.9 and leaves at 3.3, and the third shows at 3.8 and leaves at 5.2. The count goes 2, 1, 0, and ReadyBack plays only at 5.2. During each pause the gun clip is simply not replaced by ReadyBack. The pause is measured from the shot to the reappearance, so the field comment has to say that the ready clip and half the gun clip still come on top of it.

Leaving is the first awkward case. If MoveToDisappearPos runs while a reload is waiting, the enemy should not bring up another rocket on its way out. I clear the count and cancel the waiting call, and if one really was waiting I play ReadyBack, since the shot before it skipped that clip on the promise of another. That happens before the base call, so the base class still has the last word on animation. In the example, leaving at 3.5 seconds means two rockets in total. Leaving at 2.0 seconds finds the second rocket already on the launcher, so it still goes off at 3.3 and ReadyBack follows, because the count is then zero. With the default of one rocket nothing is ever waiting, and this method only makes its base call as before.

Reuse is the second. OnSpawned suggests the objects are probably pooled, so a reload scheduled in one life could reach the next. OnSpawned now drops any leftover reload before showing the missile. Between lives, a delayed call may still arrive while the enemy is switched off, and turning the child on by itself could leave a missile drawn with no enemy around it. ReloadRocket therefore does nothing when its own object is inactive.

A new attack that begins while the last volley is still reloading would otherwise run two chains of delayed calls at once. TransformAttackReady cancels the old reload first and then sets a fresh count. Whether the base class ever starts an attack that early, or sends the enemy away on a fixed timer that would cut a long volley short, still has to be checked before large values are used. The same goes for death during a volley, where the longer attack leaves more time for a delayed call to arrive.

The game builds its rocket riders by handing this behaviour type and a missile to a prefab helper, with no mention of a rocket count. Those enemies get the field defaults, one rocket and an unused pause, so they need no change.

A test should pin one spawned missile followed by ReadyBack for counts of 1 and 0, and three missiles with a single ReadyBack for a count of 3. It should also check that the carried missile is visible before each shot, that leaving during the pause yields no further rocket and does play ReadyBack, and that a respawn during the pause starts with no reload pending.

@@ -1,13 +1,29 @@
 /*
  * Enemy that carries a visible missile child, shows it on spawn and hides it at the moment of
  * firing, when a separate missileObject is spawned in its place. Each attack plays the ready clip,
- * then the gun clip, fires halfway through the gun clip and ends on the ReadyBack clip.
+ * then the gun clip, fires halfway through the gun clip and ends on the ReadyBack clip. With
+ * rocketsPerAttack above one, the missile child is shown again after a pause and the ready and gun
+ * clips repeat for each further rocket, so that ReadyBack plays only after the last one.
  */
 using UnityEngine;
 
 public class RoketRiderBehavior : EnemyBaseBehavior
 {
+    /// <summary>
+    /// Rockets fired in one attack. Values below one count as one.
+    /// </summary>
+    public int rocketsPerAttack = 1;
+
+    /// <summary>
+    /// Seconds from a shot until the next rocket of the same attack shows on the launcher. The
+    /// ready clip and half of the gun clip still play before that rocket is fired.
+    /// </summary>
+    public float rocketReloadTime = 0.5f;
+
     GameObject missile;
+
+    // Rockets of the current attack still to be loaded after the one on the launcher.
+    int reloadsLeft;
 
     public override void Start()
     {
@@ -47,11 +63,18 @@
 
     /// <summary>
     /// Runs when an OnSpawned message reaches this object, making the carried missile visible
-    /// again.
+    /// again and dropping any reload left over from an earlier life.
     /// </summary>
     void OnSpawned()
     {
+        CancelReloads();
         HideMissile(false);
+    }
+
+    void CancelReloads()
+    {
+        reloadsLeft = 0;
+        CancelInvoke("ReloadRocket");
     }
     
 
@@ -69,6 +92,30 @@
 
 
     public override void TransformAttackReady()
+    {
+        // A reload still waiting from the previous attack must not run alongside this one.
+        CancelReloads();
+        reloadsLeft = Mathf.Max(0, rocketsPerAttack - 1);
+        ReadyRocket();
+    }
+
+    /// <summary>
+    /// Shows the next rocket of the current attack and readies it.
+    /// </summary>
+    void ReloadRocket()
+    {
+        // On a switched off enemy, showing the child would leave a missile drawn on its own.
+        if (!gameObject.active)
+            return;
+
+        HideMissile(false);
+        ReadyRocket();
+    }
+
+    /// <summary>
+    /// Plays the ready clip and hands over to FireReady when it ends.
+    /// </summary>
+    void ReadyRocket()
     {
         PlayAnim(AnimationSet.Attack_Ready);
         float time = animComponent[AnimationSet.Attack_Ready.ToString()].length;
@@ -94,11 +141,26 @@
         missile.transform.rotation = Quaternion.AngleAxis(180.0f, Vector3.up);
         missile.BroadcastMessage("AfterSpawned");
 
-        PlayAnim(AnimationSet.Attack_ReadyBack);
+        if (reloadsLeft > 0)
+        {
+            --reloadsLeft;
+            Invoke("ReloadRocket", rocketReloadTime);
+        }
+        else
+        {
+            PlayAnim(AnimationSet.Attack_ReadyBack);
+        }
     }
 
     public override void MoveToDisappearPos()
     {
+        // Leaving ends the volley. A rocket already back on the launcher is still fired, but a
+        // waiting reload is dropped, and the ReadyBack clip it had put off is played now.
+        bool reloadWaiting = IsInvoking("ReloadRocket");
+        CancelReloads();
+        if (reloadWaiting)
+            PlayAnim(AnimationSet.Attack_ReadyBack);
+
         base.MoveToDisappearPos();
     }
 }
